The popup that asks what to do with an already existing file miscounts its automatic close. For its first second the countdown line holds no seconds text, and a popup set to 15 seconds really stays open for about 16. The full count should be readable as soon as the popup opens, and the popup should close when the announced seconds are up, about one second earlier than today.

The popup sets Close_Timer to 15, and the constructor starts a timer with an interval of 1000 ms. All the countdown work sits in timer_Tick: it writes the current value into lb_close, then compares that value with zero and decrements it in the same expression. Two faults follow. Nothing in this start-up code writes the seconds text, so the user gets it only when the first tick arrives. And because the label is written before the decrement, the first tick, one second in, still announces 15 seconds although only 14 of them should be left.

With the present lines and a start value of 15, tick 1 shows 15, tick 2 shows 14, tick 15 shows 1, and tick 16 shows 0 and calls Close. That makes about 16 seconds, with the number one too high all the way. With the new lines the constructor shows 15 before the timer starts, tick 1 shows 14, tick 14 shows 1, and tick 15 shows 0 and closes. The same shift holds for a small value: starting from 1, the old code needs two ticks to close and the new code needs one.

I could start Close_Timer at 14 instead, which would correct the total time, but the popup would still open without its count and the field would no longer say how long the popup lasts. Writing the text once in the constructor and leaving the tick alone is no better, since 15 would then stay up for two seconds. The decrement has to come before the display, and the first display has to happen outside the tick. Since two places now write the same sentence, I put it in a small private method, so the wording stays in one spot and does not change.

The closing test stays at less than or equal to zero, only now it looks at the value already decremented. Close is still called from the tick, and it still leads to FormClosing, which stops the timer, so no further tick should follow. The initial text is written after the stored choice has been loaded into the boxes, and it does not touch that choice. Callers construct the form and then fill in lb_old_filename and lb_new_filename, so a countdown text that is already present after construction should not get in their way. The comment on the sixteenth tick becomes wrong and has to be rewritten, and the summary on Close_Timer can now say that the label carries the same number.

A test should pin down that a freshly built form announces 15 seconds before any tick, that the first tick announces 14, that the form is still open after the fourteenth tick at 1, and that the fifteenth tick closes it. The timer runs from construction, not from the moment the window appears, so a caller that delays showing the form still loses that time; I leave this as it is.

@@ -56,8 +56,8 @@
         /// </summary>
         private Timer timer = new Timer();
         /// <summary>
-        /// Seconds left before the popup closes itself; it is only decremented and never reset, so
-        /// each form instance counts down once.
+        /// Seconds left before the popup closes itself, the same number that lb_close shows; it is
+        /// only decremented and never reset, so each form instance counts down once.
         /// </summary>
         private int Close_Timer = 15;
         #endregion
@@ -124,20 +124,30 @@
             // IsFtpAllow.
             check_ftp_allow.Checked = PublicValue.systemConfig.IsFtpAllow;
             // Started last, after the boxes show the stored choice; if the user never clicks,
-            // closing keeps whatever IsFtpAppend already held.
+            // closing keeps whatever IsFtpAppend already held. The full count is written before
+            // the first tick, so the popup opens with it already in place.
+            ShowRemainingSeconds();
             timer.Interval = 1000;
             timer.Tick += timer_Tick;
             timer.Start();
         }
 
+        /// <summary>
+        /// Writes the seconds left into lb_close; used for the opening text and for every tick.
+        /// </summary>
+        private void ShowRemainingSeconds()
+        {
+            lb_close.Text = Close_Timer + " 秒后自动为您选择。";
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            lb_close.Text = Close_Timer + " 秒后自动为您选择。";
-            // Post-decrement: the label shows the current value, then the count drops, and the
-            // close fires once the shown value is 0. Starting at 15 with ticks every 1000 ms, the
-            // label runs 15 down to 0 and the form closes on the sixteenth tick, about 16 seconds
-            // after construction; the first text appears only after the first tick.
-            if (Close_Timer-- <= 0)
+            // A tick means one second has passed, so the count drops before it is shown. Starting
+            // at 15 with ticks every 1000 ms, the ticks show 14 down to 0 and the form closes on
+            // the fifteenth tick, about 15 seconds after construction.
+            Close_Timer--;
+            ShowRemainingSeconds();
+            if (Close_Timer <= 0)
             {
                 // Closing raises FormClosing, which calls InitializeFtpInformation and stops the
                 // timer, so this tick is the last one.
